The load-card test crams six query-key variants, six status-key variants, the send label, the file-count badge, the label icon and the packing-list splitter into one fact. The variants are checked in loops, so the first failing key hides every key after it. The comment promises that each marker belongs to only one variant, but nothing checks that. The rule that a status key beats a query key is tried for one status only. Each variant should pass or fail on its own, with its key in the report. The missing exclusivity and precedence checks, plus a few encoding checks, should be added.

The fact `load_card_for_each_status_and_query_key` builds one two-client card with `LoadCard(null, (3, "ACE"), (8, "TEX"))`. It then walks a dictionary of query keys (REC, RVS, DES, FIR, CLA, CLI) to marker strings. For each pair it calls `GetHTML(5, key)` and checks the marker, `data-id="42"` and the index span. A second dictionary maps status keys (RI, DS, CN, CT, FR, RC) to markers, each checked with a null query key and without the data-id or index checks. The same fact also covers the ENV send label, the binary-file badge, `GetHTML_LabelIcon` and the `PackingLists_Str` setter.

The loop is the first problem. An xUnit assertion throws, so the first marker that goes missing ends the fact. If the DES variant lost `btnSaveCard_DES`, the FIR, CLA and CLI variants would not be rendered at all in that run, and neither would any status variant, badge or label icon. One broken variant therefore shows up as a single red fact that says nothing about the other fifteen behaviours. Any one failure in this fact hides every check that comes after it.

The second problem is a gap between the comment and the checks. The comment above the query dictionary says each marker is "a string that only that variant's markup contains". The loop only checks that the marker is present. If a refactor made the CLA card also print the CLI card's markup, nothing would catch it, even though the author clearly had exclusivity in mind. Sharpening the test means asserting what the comment already states.

The third problem is precedence. `LoadCard_rules` checks that the status key wins over the query key, but only for RC against REC. The status dictionary covers six statuses, yet none of them is rendered with a competing query key.

I want every key to be its own test case. xUnit offers `[InlineData]` or `[MemberData]`. The marker tables are also needed as lookups, for the exclusivity check and for precedence. So I am lifting both dictionaries to `static readonly` fields on the class. They keep the same entries, and the query table keeps the same comment wording. I expose their keys through two public static properties, `QueryKeys` and `StatusKeys`, that project each key into an `object[]`. With `[MemberData]` on those properties, each theory case is named by its key in the runner output, and the table stays the single source of truth. Hard-coding six `InlineData` lines per theory would duplicate the dictionaries and let them drift apart.

The query theory, `load_card_for_query_key`, keeps everything the loop checked. It builds the same two-client card, keeps `Assert.Equal(2, item.Clientes.Count)`, renders with index 5, and checks the marker, `data-id="42"` and `<span class="index">5</span>`. It then walks the other five entries of `QueryMarkers` and asserts each is absent. Take "RVS" as an example. Today the marker check is only that `GetHTML(5, "RVS")` contains "Revisiones:". After the change, the same html must also not contain "WH_Card_REC", "btnSaveCard_DES", "WH_Card_FR", "WH_Card_CLA" or "WH_Card_CLI". I checked the markers against each other for substring overlaps that would make this fail by accident. "WH_Card_CLA" and "WH_Card_CLI" differ in their last letter, and "btnSaveCard_DES" contains none of the other markers.

The unknown-key check, the `<li> PL-2</li>` check on CLA and the "ACE" check on FIR do not depend on a loop variable. They move into a plain fact that builds its own two-client card, so a theory case does not repeat them six times. Their assertions stay word for word.

The status theory, `load_card_for_status_key`, loads a one-client card with the given status. It asserts the marker from `StatusMarkers` for `GetHTML(1, null)`, exactly as the old loop did. It then adds the precedence check: with query key "CLI", which names a different variant, the status marker must still appear. For status CN that means `GetHTML(1, "CLI")` must contain "WH_list_item_CN". Under a query-wins rule it would contain "WH_Card_CLI". I chose CLI because its marker is none of the six status markers, so passing cannot be a coincidence. I do not claim exclusivity for status markers. RI shares "Revisiones:" with the RVS query variant and FR shares "WH_Card_FR" with FIR, so that claim would be false. The status table's comment says only that the status's markup contains the marker.

The send-label and badge assertions become `load_card_send_label_and_binary_count`, unchanged apart from their enclosing method. The label-icon assertions move into `load_card_label_icon_ignores_case`. That fact builds the same ENV item with `binCount` 2, because the icon lookup might depend on the item's state and I want the setup unchanged. The `PackingLists_Str` check becomes `packing_lists_str_splits_on_commas`. None of these checks is loosened.

There are two more gaps of the same kind, both about encoding. In `LoadCard_rules`, the RVS html for client "A<B>" is checked to contain "A&lt;B&gt;" but not to lack the raw "A<B>". A template that wrote both the encoded and the raw name would pass. I add the negative check on the same rendering. In the package test, `data-pronum="PRN&quot;4"` is checked, but the unencoded attribute `data-pronum="PRN"4"` is not ruled out. I add that as well. Both negatives follow from the positives if the markup is well formed, so they should only fail when something really leaks.

Edge cases: `LoadCard` receives a null status key in the query theory, as before, and theory parameters are plain strings, so no nulls pass through `MemberData`. The member-data properties must be public and static for xUnit to find them. `Select` and `Where` come from System.Linq, which the file already imports. `Theory` and `MemberData` come from Xunit, which is also imported, so no new using is needed. Each theory case calls `LoadCard`, which still runs `Assert.Single` on `GetAsList`. The merge of IDTemp 42 rows is now checked once per case rather than once overall, which costs little and keeps every case self-contained.

The file header says the tests call `GetHTML` with an index and either a query key or a status key and look for a marker. That stays true. I extend it to say that each key runs as its own theory case and that query markers are checked to be exclusive, so the header matches the new shape. The package test's structure and `LoadCard_rules` otherwise stay as they are, including the original RC-over-REC precedence assertion. The new theory widens that rule to every status instead of replacing it.

After this, a regression in one variant turns one named case red, such as `load_card_for_query_key(queryKey: "DES")`, and the other variants keep reporting. A variant that starts emitting another variant's markup, or a status that stops beating the query key, now fails where before it passed unnoticed.

@@ -3,8 +3,10 @@
  * through GetAsList, so row mapping and rendering are tested together. LoadCard writes one row per
  * client, all with IDTemp 42, and expects them to collapse into one Carga.EntItem. The tests then
  * call GetHTML with an index and either a query key or a status key taken from the row, and look
- * for a marker string that only the chosen variant emits. The package test does the same for a
- * Bulto EntItem whose three rows repeat one np_id across three locations.
+ * for a marker string that only the chosen variant emits. Each query key and each status key runs
+ * as its own theory case, so a failing variant is named in the report, and every query variant is
+ * also checked to carry none of the other query variants' markers. The package test does the same
+ * for a Bulto EntItem whose three rows repeat one np_id across three locations.
  */
 using System;
 using System.Collections.Generic;
@@ -39,45 +41,70 @@
             return Assert.Single(table.GetAsList<Carga.EntItem>());
         }
 
-        [Fact]
-        public void load_card_for_each_status_and_query_key()
+        // Maps each query key to a string that only that variant's markup contains.
+        static readonly Dictionary<string, string> QueryMarkers = new Dictionary<string, string>
+        {
+            ["REC"] = "WH_Card_REC", ["RVS"] = "Revisiones:", ["DES"] = "btnSaveCard_DES",
+            ["FIR"] = "WH_Card_FR", ["CLA"] = "WH_Card_CLA", ["CLI"] = "WH_Card_CLI"
+        };
+
+        // Maps each status key to a string that the markup for that status contains.
+        static readonly Dictionary<string, string> StatusMarkers = new Dictionary<string, string>
+        {
+            ["RI"] = "Revisiones:", ["DS"] = "btnSaveCard_DS", ["CN"] = "WH_list_item_CN",
+            ["CT"] = "btnSaveCard_CT", ["FR"] = "WH_Card_FR", ["RC"] = "WH_Card_RC"
+        };
+
+        public static IEnumerable<object[]> QueryKeys => QueryMarkers.Keys.Select(k => new object[] { k });
+
+        public static IEnumerable<object[]> StatusKeys => StatusMarkers.Keys.Select(k => new object[] { k });
+
+        [Theory]
+        [MemberData(nameof(QueryKeys))]
+        public void load_card_for_query_key(string queryKey)
         {
             // A null status key leaves the query key passed to GetHTML to choose the card variant.
             Carga.EntItem item = LoadCard(null, (3, "ACE"), (8, "TEX"));
             Assert.Equal(2, item.Clientes.Count);
 
-            // Maps each query key to a string that only that variant's markup contains.
-            var expected = new Dictionary<string, string>
-            {
-                ["REC"] = "WH_Card_REC", ["RVS"] = "Revisiones:", ["DES"] = "btnSaveCard_DES",
-                ["FIR"] = "WH_Card_FR", ["CLA"] = "WH_Card_CLA", ["CLI"] = "WH_Card_CLI"
-            };
-            foreach (var pair in expected)
-            {
-                // The first argument is rendered as the index span, here 5, and the item id 42
-                // appears as data-id in every variant.
-                string html = item.GetHTML(5, pair.Key);
-                Assert.Contains(pair.Value, html);
-                Assert.Contains("data-id=\"42\"", html);
-                Assert.Contains("<span class=\"index\">5</span>", html);
-            }
+            // The first argument is rendered as the index span, here 5, and the item id 42
+            // appears as data-id in every variant.
+            string html = item.GetHTML(5, queryKey);
+            Assert.Contains(QueryMarkers[queryKey], html);
+            Assert.Contains("data-id=\"42\"", html);
+            Assert.Contains("<span class=\"index\">5</span>", html);
+            // No other query variant's marker leaks into this one.
+            foreach (var other in QueryMarkers.Where(p => p.Key != queryKey))
+                Assert.DoesNotContain(other.Value, html);
+        }
+
+        [Fact]
+        public void load_card_unknown_query_key_and_lists()
+        {
+            Carga.EntItem item = LoadCard(null, (3, "ACE"), (8, "TEX"));
             // An unknown query key with no status key renders an empty string.
             Assert.Equal("", item.GetHTML(1, "XXX"));
             // The PackingLists column "PL-1,PL-2" is split on commas, and each entry becomes its
             // own list item.
             Assert.Contains("<li> PL-2</li>", item.GetHTML(1, "CLA"));
             Assert.Contains("ACE", item.GetHTML(1, "FIR"));
-
+        }
+
+        [Theory]
+        [MemberData(nameof(StatusKeys))]
+        public void load_card_for_status_key(string statusKey)
+        {
             // Here the row carries a status key and GetHTML gets a null query key, so the status
             // alone picks the variant.
-            var byStatus = new Dictionary<string, string>
-            {
-                ["RI"] = "Revisiones:", ["DS"] = "btnSaveCard_DS", ["CN"] = "WH_list_item_CN",
-                ["CT"] = "btnSaveCard_CT", ["FR"] = "WH_Card_FR", ["RC"] = "WH_Card_RC"
-            };
-            foreach (var pair in byStatus)
-                Assert.Contains(pair.Value, LoadCard(pair.Key, (3, "ACE")).GetHTML(1, null));
-
+            Carga.EntItem item = LoadCard(statusKey, (3, "ACE"));
+            Assert.Contains(StatusMarkers[statusKey], item.GetHTML(1, null));
+            // A query key naming another variant does not override the status.
+            Assert.Contains(StatusMarkers[statusKey], item.GetHTML(1, "CLI"));
+        }
+
+        [Fact]
+        public void load_card_send_label_and_binary_count()
+        {
             // An ENV status with binCount 2 shows the send label and a green badge reading 2. A
             // bare item shows a hidden label and a red badge reading 0.
             Carga.EntItem sent = new Carga.EntItem { Estatus = new Carga.EntItemEstatus { Key = "ENV" }, binCount = 2 };
@@ -85,10 +112,20 @@
             Assert.Contains("hidden", new Carga.EntItem().GetHTML_CLI_PrintLabelSend());
             Assert.Contains("label-success label-send\"><b>2</b>", sent.GetHTML_CLI_BinaryFilesCount());
             Assert.Contains("label-danger label-send\"><b>0</b>", new Carga.EntItem().GetHTML_CLI_BinaryFilesCount());
+        }
+
+        [Fact]
+        public void load_card_label_icon_ignores_case()
+        {
+            Carga.EntItem sent = new Carga.EntItem { Estatus = new Carga.EntItemEstatus { Key = "ENV" }, binCount = 2 };
             // The label icon lookup ignores case, and PRN yields an empty string.
             Assert.Equal(sent.GetHTML_LabelIcon("PL"), sent.GetHTML_LabelIcon("pl"));
             Assert.Equal("", sent.GetHTML_LabelIcon("PRN"));
-
+        }
+
+        [Fact]
+        public void packing_lists_str_splits_on_commas()
+        {
             // Setting PackingLists_Str fills PackingLists directly, without a DataTable.
             Carga.EntItem split = new Carga.EntItem { PackingLists_Str = "A,B" };
             Assert.Equal(new[] { "A", "B" }, split.PackingLists.Select(p => p.Etiqueta));
@@ -119,6 +156,8 @@
             // markup.
             Assert.Contains("Fletes &quot;5&quot; &amp; Co", rec);
             Assert.Contains("A&lt;B&gt;", item.GetHTML(1, "RVS"));
+            // The raw name never appears next to its encoded form.
+            Assert.DoesNotContain("A<B>", item.GetHTML(1, "RVS"));
         }
 
         [Fact]
@@ -146,6 +185,7 @@
             string html = cargo.GetHTML();
             // The quote in PRN_Etiqueta is encoded inside the data-pronum attribute.
             Assert.Contains("data-pronum=\"PRN&quot;4\"", html);
+            Assert.DoesNotContain("data-pronum=\"PRN\"4\"", html);
             Assert.Contains("Presentación", html);
             Assert.Contains("data-NumParte=\"NP-1\"", html);
             // The sm badge shows 3, one for each location row. An xs badge reading 2 appears
